When this enemy loses an eye while idle, it only plays the damage animation and keeps ignoring Lemmy unless its linecast happens to see him. Losing an eye should provoke it: it should turn angry and keep searching for a few seconds before calming down.

Right now an eye loss only calls animator.Play(takeDamageHash). The state machine doesn't react at all. An idle enemy stays idle and keeps easing its head back, because IdleLateUpdate moves to angry only when the linecast from the head hits Lemmy's collider within range. Being shot from outside that line of sight therefore gets no response. Even an angry enemy drops back to idle once lemmyOutOfRangeTime passes 1, so an attack from cover calms it after about a second.

I want eye loss to open a short provoked window. OnEyeContainerEyeLoss records a Time.time deadline and resets lemmyOutOfRangeTime to 0, which gives a fresh search period. If the current state is idle, it also calls ChangeEnemyState(angry). AngryLateUpdate then returns to idle only when lemmyOutOfRangeTime > 1 and Time.time has reached that deadline. I considered exposing the window length as a public tuning field. That would have to go through Unity_Serialize and Unity_Deserialize and would change the stored field order that saved data depends on. So the length is a private const of 3 seconds, and the deadline is plain runtime state that is never serialized. I leave fireZeeCannon alone. The angry linecast already sets it to true when Lemmy is seen within range, so a provoked enemy still fires only at a target it can see.

The deadline starts at 0, and Time.time is never below 0. Until an eye is lost, the new condition reduces to the old one and nothing changes. During shoot, an eye loss only extends the window and resets lemmyOutOfRangeTime, because ShootLateUpdate doesn't read either. A test should check three things: an idle enemy switches to angry on eye loss without seeing Lemmy, it stays angry through the window, and it returns to idle afterwards.

Example: an eye is lost at Time.time 10, so the deadline is 13. At 12.5 with lemmyOutOfRangeTime at 1.5, the old check goes back to idle and the new one stays angry. At 13.2 with the timer at 3.2, both go back to idle.

@@ -36,6 +36,14 @@
     bool hasBeenAdjusted;
     int shootHash;
     int takeDamageHash;
+    /// <summary>
+    /// Seconds the enemy keeps searching in angry after losing an eye, even without seeing Lemmy.
+    /// </summary>
+    const float provokedSearchTime = 3;
+    /// <summary>
+    /// Time.time before which AngryLateUpdate will not fall back to idle; set by OnEyeContainerEyeLoss.
+    /// </summary>
+    float provokedUntil;
     
     /// <summary>
     /// Returns the names in the fixed order idle, angry, shoot.
@@ -83,12 +91,13 @@
     }
     
     /// <summary>
-    /// Falls back to idle once more than one second of out-of-range time has built up.
+    /// Falls back to idle once more than one second of out-of-range time has built up and any
+    /// provoked window from an eye loss has ended.
     /// </summary>
     void AngryLateUpdate (float deltaTime)
     {
         LookAtLemmy();
-        if (lemmyOutOfRangeTime > 1)
+        if (lemmyOutOfRangeTime > 1 && Time.time >= provokedUntil)
         {
             ChangeEnemyState(idle);
             return;
@@ -192,11 +201,17 @@
     }
     
     /// <summary>
-    /// Plays the take-damage state at once by hash, bypassing parameters.
+    /// Plays the take-damage state at once by hash, bypassing parameters. Losing an eye also
+    /// provokes the enemy: it keeps searching in angry for provokedSearchTime seconds, and an idle
+    /// enemy turns angry even if it has not seen Lemmy.
     /// </summary>
     void OnEyeContainerEyeLoss ()
     {
         animator.Play(takeDamageHash);
+        provokedUntil = Time.time + provokedSearchTime;
+        lemmyOutOfRangeTime = 0;
+        if (currentState == idle)
+            ChangeEnemyState(angry);
     }
     
     public override void BatchUpdate ()
